The Office page always shows the same company details and a portal footer that leads nowhere. Both are fixed inside the page-building code. Anyone who needs different registration, bank or contact text, or wants the footer to open another page, has to edit the body of Index.

Callers should be able to supply their own details text and a footer target before the page is first shown. If they supply nothing, the page must look and behave exactly as it does now. That includes the footer text the tests check.

Today Index builds the page once, on its first call while `stage` is null. It puts the long bilingual details block into a local `second`, then shows it through `GO.AddText` as `textOffice_1` at size 12 starting at `_y+1.3`. After that it adds the portal footer `textHttpOffice` at `_y-5.2` with a null page target. Later calls only restore the closed objects. Nothing outside Index can influence either the text or the footer's target: both are literals at the point of use. Reusing the page for a different office therefore means rewriting the method.

I want two small entry points. One replaces the details text and one sets the page the footer opens. The details literal moves out of Index into a private static field, `details`, that holds exactly the same text as its default. Next to it goes a `footerTarget` field, initialised to null. Index then reads `second` from the field and passes `footerTarget` where it passes null now. With no setter called, the objects built are identical: the same name, text, colour, size, position and a null target. The existing test pairing `textHttpOffice` with "/Office" keeps passing, because the footer text does not change.

The setters only make sense before the page exists. The objects are created once and afterwards only closed via `GO.CloseGObyKey` and brought back via `GO.RestoreGObyKey`. The GO calls this class already uses offer nothing to rewrite a text or a link in place. Rebuilding under the same names would probably duplicate objects. So both setters check `stage!=null` and return false without touching anything once the page has been built. They return true when the value is taken. That gives a caller a clear signal rather than a silent no-op. `SetDetails` also refuses null, so the page can never be built with a missing text. `SetFooterTarget` accepts null on purpose, since null is the current, inert behaviour. The startup code calls `InitPage`, then `Index`, then `Close` early on, so the setters have to be called before that first `Index`. That is probably in the same initialisation code.

I considered taking the values as extra parameters to `InitPage` or `Index`. Those signatures are called from startup code, and keeping them untouched avoids disturbing callers. Separate setters also fit the pattern that `_x`, `_y` and `_z` already follow: configuration lives in static state that Index reads. Another option was to compute the footer position from the number of lines in the details. But the spacing of size-12 text is decided elsewhere and I would have to guess a line height. Instead I keep `_y-5.2` and correct the comment. It currently claims the footer leaves room for "its many lines". That stays true only for the default block, so the comment now says replacement text should stay about as long.

For example, if nothing is set, `textOffice_1` shows the 23-line default block, just as now, and the footer target is null. If `SetDetails("Office A\nPhone 1")` and `SetFooterTarget("PageAbout")` are called before the first `Index`, both return true. `textOffice_1` then shows those two lines, and the footer gets "PageAbout" as its target, the same page name the title link already uses. Calling `SetDetails("X")` after `Index` returns false and the page keeps its built text, both while visible and after a close and restore.

A test should pin down that the default build is unchanged, that a setter before the first `Index` is reflected in the built objects, and that a setter after `Index` returns false. It should also check that `SetDetails(null)` returns false and leaves the default in place.

@@ -19,6 +19,11 @@
 //********************************************************
 private static string key="PageOffice";
 //********************************************************
+// Details shown under the title. SetDetails can replace them before the page is built.
+private static string details="Товариство з обмеженою відповідальністю\n\"Нейронні,Інтелектуальні Системи.Об'єктні\nОперації.7.\" (ТОВ \"QUAVINOR\")\nLimited liability company \"Neural,Intelligence\nSystems.Object Operations.7.\" (LLC \"TORRORIO\")\n\nКод ЄДРПОУ Code EDRPOU\n(National State Registry of Ukrainian\nEnterprises and Organizations) 00000000\nIBAN UA000000000000000000000000000(UAH)\nНазва банку: ФГОЛОВНЕ УПРАВЛІННЯ\nПО АТ ОЩАД М.КИЇВ МФО банку 322669\n\nЮридичної адреса Legal address:\n00000, Зразкова обл., Зразковий район,\nсело Зразкове, вулиця Центральна, будинок 1\n\nТелефон 1 Phone 1: +380000000001\nТелефон 2 Phone 2: +380000000002\nE-mail: info@office.example\n\nКерівник Director:\nІваненко Петро Петрович Ivanenko Petro";
+// Page opened by the portal footer; null keeps the footer a plain underlined line.
+private static string footerTarget=null;
+//********************************************************
 public static void Index() {
   if (stage=="Visible") { return; }
   if (stage=="Closed") { Restore(); return; }
@@ -31,17 +36,32 @@
    // Image is 1.2 by 1.2 with text size 20, larger than the 0.4 icons on other pages. It links to
    // PageAbout.
    GO.AddImageTextUnderlineLink("textOffice_0", "sun.png", fourth3, fourthU3, GO.ColorBlue, 20, 1.2f, 1.2f, new Vector3(_x - 1f, _y + 2f, _z), new Vector3(_x, _y + 2.5f, _z), "PageAbout", key);
-    string second="Товариство з обмеженою відповідальністю\n\"Нейронні,Інтелектуальні Системи.Об'єктні\nОперації.7.\" (ТОВ \"QUAVINOR\")\nLimited liability company \"Neural,Intelligence\nSystems.Object Operations.7.\" (LLC \"TORRORIO\")\n\nКод ЄДРПОУ Code EDRPOU\n(National State Registry of Ukrainian\nEnterprises and Organizations) 00000000\nIBAN UA000000000000000000000000000(UAH)\nНазва банку: ФГОЛОВНЕ УПРАВЛІННЯ\nПО АТ ОЩАД М.КИЇВ МФО банку 322669\n\nЮридичної адреса Legal address:\n00000, Зразкова обл., Зразковий район,\nсело Зразкове, вулиця Центральна, будинок 1\n\nТелефон 1 Phone 1: +380000000001\nТелефон 2 Phone 2: +380000000002\nE-mail: info@office.example\n\nКерівник Director:\nІваненко Петро Петрович Ivanenko Petro";
-    // Multi-line text at size 12 starting at _y+1.3. The footer at _y-5.2 leaves room for its many
-    // lines.
+    string second=details;
+    // Multi-line text at size 12 starting at _y+1.3. The footer at _y-5.2 leaves room for the default
+    // details; replacement text from SetDetails should stay about as long.
     GO.AddText("textOffice_1",second,GO.ColorBlue,12,new Vector3(_x-1.7f,_y+1.3f,_z),key);
     string fourth   ="https://portal.example/Office";
     string fourthU  ="_____________________";
-    // Null page target.
-    GO.AddTextUnderlineLink("textHttpOffice",fourth,fourthU,GO.ColorBlue,14,new Vector3(_x-1.5f,_y-5.2f,_z),null,key);
+    // Page target set by SetFooterTarget; null by default, so the footer opens nothing.
+    GO.AddTextUnderlineLink("textHttpOffice",fourth,fourthU,GO.ColorBlue,14,new Vector3(_x-1.5f,_y-5.2f,_z),footerTarget,key);
    stage="Visible";
  }//if
 }//Index
+//********************************************************
+// Replaces the details text. Works only before the first Index call, because the page objects are
+// built once and later only closed and restored. Returns false if the text was not taken.
+public static bool SetDetails(string text) {
+ if (stage!=null || text==null) { return false; }
+ details=text;
+ return true;
+}//SetDetails
+//********************************************************
+// Sets the page the portal footer opens, for example "PageAbout". Same rule as SetDetails.
+public static bool SetFooterTarget(string page) {
+ if (stage!=null) { return false; }
+ footerTarget=page;
+ return true;
+}//SetFooterTarget
 //********************************************************
 public static void Close() {
  if (stage=="Visible") {
